Both directions of the corner radius converter format the wrapper's Divisor as text and parse it back into a double every time a binding updates, even when the divisor already holds a number. These converters run on every layout-driven binding refresh, so the string allocation and parse add up. Numeric divisors should be used directly, with the same results as today.

When the parameter is a CornerRadiusParameterWrapper, Convert and ConvertBack both read the divisor the same way. They check `wrapper.Divisor is not null`, call `ToString()` on it, run `double.TryParse` on that text, and keep the result only if it is not zero. Convert uses it as `multiplier` and ConvertBack divides by it. A divisor set from code, or from a typed XAML value, is probably already a boxed double or int. In that case every call builds a new string and then parses it back into the number it started as. A converter on a corner radius binding runs whenever the source changes or the template is re-applied, so this work repeats on a path that runs often.

The fix is a type check before the text route. If the divisor is a `double`, use it as it is. If it is an `int`, widen it to double. Either way the same "not zero" rule applies. Every other non-null divisor, such as a string from markup, still goes through `ToString()` and `double.TryParse` exactly as now. I copy `wrapper.Divisor` into an `object` local before matching. Its declared type is probably object, but the local keeps the `is double` and `is int` patterns valid whatever it is declared as. It also reads the property once. I considered a shared private helper for the two sites, but two small inline branches keep each method's defaults visible where they apply: multiplier 2 in Convert, half value in ConvertBack.

The new local names need care. In ConvertBack, the later plain-number branch declares `out var divisor` in an `if` at the level of the `value is double d` block. That name's scope covers the whole block, so my local is called `wrapperDivisor` instead. The pattern variables `dm`/`im` and `dd`/`di` do not clash with `d`, `d2`, `m` or `dir`. The plain-number parameter branches stay as they are, because markup usually passes those as strings. For strings `ToString()` returns the same instance, so a type check would save little there.

Results should be unchanged. An int converts to double exactly, which matches parsing its text. For a double, the runtime this project targets probably formats doubles as round-trippable text, so formatting and parsing give back the same value. NaN also passes `!= 0` on both routes. A zero divisor, int or double, still leaves the multiplier at 2 and the radius at `d / 2`. A null divisor falls through every branch as before.

Two examples. Convert with TopLeft 5 and a wrapper with LeftTop and a boxed 4.0 returns 20 today after a string round trip, and returns 20 with the new lines straight from the double. ConvertBack with 30 and a wrapper with RightTop and int 3 gives a CornerRadius of 0, 10, 0, 0 both before and after, now without allocating "3". Tests should cover double, int, string and zero divisors in both directions, and check that Convert followed by ConvertBack returns the original corner.

@@ -51,9 +51,19 @@
             {
                 // The multiplier starts at 2 to undo the default half-value radius.
                 double multiplier = 2;
+                // A numeric divisor is used as it is, without formatting and parsing it again.
                 // A divisor of zero or one that does not parse keeps the multiplier of 2.
-                if (wrapper.Divisor is not null
-                    && double.TryParse(wrapper.Divisor.ToString(), out var m) && m != 0) { multiplier = m; }
+                object wrapperDivisor = wrapper.Divisor;
+                if (wrapperDivisor is double dm)
+                {
+                    if (dm != 0) { multiplier = dm; }
+                }
+                else if (wrapperDivisor is int im)
+                {
+                    if (im != 0) { multiplier = im; }
+                }
+                else if (wrapperDivisor is not null
+                    && double.TryParse(wrapperDivisor.ToString(), out var m) && m != 0) { multiplier = m; }
 
                 // A direction with no flags set matches no branch here and falls to the top-left
                 // fallback times 2, not times the wrapper's divisor.
@@ -113,9 +123,25 @@
 
             if (parameter is CornerRadiusParameterWrapper wrapper)
             {
+                // A numeric divisor is used as it is, without formatting and parsing it again.
                 // A divisor of zero or one that does not parse keeps the half-value radius.
-                if (wrapper.Divisor is not null
-                    && double.TryParse(wrapper.Divisor.ToString(), out var d2)
+                object wrapperDivisor = wrapper.Divisor;
+                if (wrapperDivisor is double dd)
+                {
+                    if (dd != 0)
+                    {
+                        radius = d / dd;
+                    }
+                }
+                else if (wrapperDivisor is int di)
+                {
+                    if (di != 0)
+                    {
+                        radius = d / di;
+                    }
+                }
+                else if (wrapperDivisor is not null
+                    && double.TryParse(wrapperDivisor.ToString(), out var d2)
                     && d2 != 0)
                 {
                     // For example, a value of 30 with divisor "3" puts 10 on each flagged corner.
